Every player's dunks always cycle in the same fixed order: plain one-hand, then tomahawk, then reverse, then back to the start. Nothing else is possible. A scripted moment or a character meant to have a signature slam cannot always use one particular dunk. The dunk can also not be varied unpredictably for some variety. I want a per-player setting that chooses how the next dunk style is picked. The options are to keep today's rotation, to pick at random without repeating the last one, or to always use one named dunk. Missing clips must still fall back sensibly, and rotation stays the default.

Today the dunk style comes entirely from `_dunkCount`. The `CurrentDunk` getter starts at index `_dunkCount % DunkRotation.Length` and walks forward through `{ "dunk", "dunk_tomahawk", "dunk_reverse" }` until it finds a clip that `animSet.Get` returns. It falls back to "dunk" if none exists. `UpdateDunkLift` does `_dunkCount++` on the frame a dunk ends, so each slam takes the next style. With all three clips present, the sequence is dunk, tomahawk, reverse, dunk, and so on. The only lever is which clips the sheet contains.

`CurrentDunk` does more than choose art. The PlayerController callbacks wired in `Init` all read it. `DunkIsReverse`, `DunkExtraHeight`, `DunkPath` and `DunkReachX` (through `CurrentDunkBallPx`) depend on it, and `DunkApex` and the reverse drop in `UpdateDunkLift` do as well. So the chosen style must stay the same from the start of a dunk to its end. The safe moment to pick the next one is exactly where `_dunkCount++` happens now: after a dunk ends and before the next begins. I keep that spot and route it through a small helper instead of spreading randomness into the getter. Putting randomness in the getter would make the six callers disagree within one dunk.

I add a public enum with three modes, Rotate, Random and Fixed, and two inspector fields. One is the mode, which defaults to Rotate. The other is a `fixedDunk` name, which defaults to "dunk". In Rotate, the helper returns `_dunkCount + 1`, so behaviour is identical to today. In Random, the helper draws indices with `Random.Range(0, DunkRotation.Length)`. It accepts one whose clip exists and whose name differs from the dunk just finished. If that keeps failing, which happens when only one dunk clip exists, it falls back to the rotation step. That still lands on the only available dunk. `Random` here resolves to UnityEngine's, since the file imports only `System.Collections` from System. The enum member is always written qualified as `DunkPick.Random`. With `_dunkCount` starting at 0, a random player would always open with the plain dunk, so `Init` seeds `_dunkCount` randomly when the mode is Random.

Fixed is handled in `CurrentDunk` itself. The getter returns `fixedDunk` when the mode is Fixed, the clip exists, and the name is one of the entries in `DunkRotation`. The last check matters because `CurrentDunkBallPx`, `DunkPath` and `DunkExtraHeight` only know those three names. An unknown name would silently get plain-dunk numbers on a different clip. When any check fails, the getter drops through to the rotation. A sheet missing the requested clip therefore still dunks, which matches the file's promise that partial sheets still animate. `_dunkCount` keeps incrementing in Fixed mode, which is harmless and gives that fallback some variety.

I also considered putting the mode on PlayerController, because it decides when a dunk happens. But every piece of style data lives here: ball pixels, takeoff and slam offsets, extra heights and the rotation table. PlayerController only reads through the delegates. So the setting belongs here too, and the delegates need no changes.

Some examples. In Rotate with all three clips, four dunks give dunk, tomahawk, reverse, dunk, as today. With Fixed and `fixedDunk = "dunk_reverse"`, every dunk is the reverse. `DunkIsReverse` is true each time, `DunkExtraHeight` returns `reverseDunkExtraHeight` (0.9), `DunkPath` returns zero, and the drop-to-floor behaviour runs every time. With the same setting on a sheet lacking dunk_reverse, or with a mistyped "reverse", the getter uses the rotation. In Random with only dunk and dunk_reverse present, consecutive dunks alternate whenever one of the eight draws succeeds. Each draw either hits the missing tomahawk or the just-used style and is rejected, until the other clip comes up or the eight tries run out.

Edge cases follow. The helper calls `CurrentDunk` and `animSet.Get`, but it only runs inside `UpdateDunkLift`, which `LateUpdate` reaches only after checking that `animSet` is non-null. The `Init` seeding reads `dunkPick` at that moment. Probably the court setup assigns fields between `AddComponent` and `Init`, so a mode set there takes effect from the first dunk.

Two comments become inaccurate and get fixed. The `UpdateDunkLift` summary says each dunk "advances the dunk rotation", and the `CurrentDunk` summary says "rotated each dunk". A test should check several things. Rotate reproduces the old sequence. Fixed returns the named dunk across several dunks and falls back when the clip is absent. Random never yields the same dunk twice in a row when at least two clips exist. `CurrentDunk` does not change while `Dunking` is active.

@@ -61,6 +61,11 @@
     [Tooltip("Gather on the floor before leaving the ground.")]
     public float dunkLiftDelay = 0.1f;
     public float dunkFallTime = 0.35f;
+    public enum DunkPick { Rotate, Random, Fixed }
+    [Tooltip("How each dunk's style is picked: Rotate cycles dunk, tomahawk, reverse; Random picks one (not the same twice in a row); Fixed always uses fixedDunk.")]
+    public DunkPick dunkPick = DunkPick.Rotate;
+    [Tooltip("Dunk used when dunkPick is Fixed: dunk, dunk_tomahawk or dunk_reverse. A missing clip falls back to the rotation.")]
+    public string fixedDunk = "dunk";
     [Tooltip("Speed (units/s) at which run clips play at full rate; slower movement slows the cycle so walking doesn't slide.")]
     public float runClipFullSpeed = 6.5f;
 
@@ -167,6 +172,9 @@
                                 : Vector2.zero;
         }
 
+        // Random picks start anywhere in the rotation, not always on the plain dunk.
+        if (dunkPick == DunkPick.Random) _dunkCount = Random.Range(0, DunkRotation.Length);
+
         Play(animSet.GetFirst("idle", "dribble", "run"));
     }
 
@@ -285,13 +293,13 @@
     /// <summary>
     /// Dunk hop: after a short gather on the floor he rises until the clip's
     /// ball marker is level with the slam point, then falls back once the
-    /// dunk ends. Each finished dunk advances the dunk rotation.
+    /// dunk ends. Each finished dunk picks the next dunk (see dunkPick).
     /// </summary>
     void UpdateDunkLift(bool dunking)
     {
         if (!dunking && _wasDunking)
         {
-            _dunkCount++;       // each dunk gets the next rotation pose
+            _dunkCount = NextDunkCount();   // picked between dunks, so one dunk keeps its pose
             _reverseDrop = false;
         }
         _wasDunking = dunking;
@@ -453,11 +461,14 @@
         return animSet.GetFirst("idle", "defend", "dribble");
     }
 
-    /// <summary>The dunk to draw: dunk, tomahawk, or reverse, rotated each dunk.</summary>
+    /// <summary>The dunk to draw: dunk, tomahawk, or reverse, picked per dunkPick.</summary>
     string CurrentDunk
     {
         get
         {
+            if (dunkPick == DunkPick.Fixed && animSet.Get(fixedDunk) != null
+                && System.Array.IndexOf(DunkRotation, fixedDunk) >= 0)
+                return fixedDunk;
             for (int i = 0; i < DunkRotation.Length; i++)
             {
                 string name = DunkRotation[(_dunkCount + i) % DunkRotation.Length];
@@ -465,6 +476,20 @@
             }
             return "dunk";
         }
+    }
+
+    /// <summary>Rotation index for the next dunk, called once the current dunk ends.</summary>
+    int NextDunkCount()
+    {
+        if (dunkPick != DunkPick.Random) return _dunkCount + 1;
+        // Random: any available dunk but the one just done, so the same slam doesn't repeat.
+        string last = CurrentDunk;
+        for (int tries = 0; tries < 8; tries++)
+        {
+            int pick = Random.Range(0, DunkRotation.Length);
+            if (DunkRotation[pick] != last && animSet.Get(DunkRotation[pick]) != null) return pick;
+        }
+        return _dunkCount + 1;
     }
 
     Vector2 CurrentDunkBallPx => CurrentDunk == "dunk_reverse" ? dunkReverseBallPx
